The upload manager tests keep one status list and one display list for all uploads in a test. The worker thread appends to these lists while the test thread polls and reads them, with no synchronisation. The retry test can therefore fail or miss entries at random.

Because the records are shared, nothing can show what a single upload went through. The waiting-abort test never checks that the second upload was not sent, and it reads that upload before it has surely ended.

Keep each upload's changes separately, make recording and reading safe across threads, and sharpen the abort checks.

Today every upload queued in a test writes into the same two fields. Every `VideoUploadStatus` change goes to `statuses` and every `StatusDisplayString` change goes to `shown`. The writes happen inside the `PropertyChanged` handler that `Queue` attaches. The comments say the worker raises the move to InProgress and runs `whenSent`, so these appends happen on the worker thread. The reads happen on the test thread. The retry test passes `statuses.Count(s => s == VideoUploadStatus.InProgress) == 4` as the predicate to `TestStore.WaitUntil`, and `WaitUntil` probably calls it repeatedly from the test thread until it holds. That predicate enumerates a `List<VideoUploadStatus>` while the worker may be appending to it. A `List<T>` enumerator throws "Collection was modified" when an add lands between two steps. Without any memory barrier the reader can also see a stale count. The test is racy, and whether it fails depends on timing.

The second weakness is that the records are shared. The field comment says so directly: "Shared by every upload a test queues". In the waiting-abort test two uploads feed the same lists. So nothing can say what the second upload went through. The test name promises that the upload is cancelled "before it is sent", but the assertions only check its final status and count the stored files. An upload that was briefly sent, reached InProgress and was then cancelled would pass the same checks.

The third problem is in the same test. `waiting` is assigned inside `whenSent`, which runs on the worker. The test thread then waits only for `Ended(first)` before it reads `waiting.VideoUploadStatus`. Abort of a waiting upload is probably synchronous, but the test depends on that being so. If the manager finishes the cancellation a little later, the assertion reads a status that is still Waiting.

For the fix, I keep one small record per upload: the upload, its status list and its shown list. All access to these records goes through a single lock object, `gate`. The `PropertyChanged` handler appends under the lock. Reads go through two helpers, `StatusesOf` and `ShownOf`, which copy the matching record's list to an array under the lock. Assertions and polling predicates then enumerate a snapshot that no other thread touches.

I look records up with `ReferenceEquals` in a plain list instead of keying a `Dictionary` by `VideoUpload`. I cannot rule out that `VideoUpload` overrides `Equals` or `GetHashCode`, perhaps on mutable state such as its status. A dictionary keyed on a hash that changes while the upload runs would lose entries. A test queues at most two uploads, so a linear search costs nothing.

I considered a `ConcurrentQueue` or a `ConcurrentDictionary` in place of the lock. `ConcurrentQueue` would make each append safe, but the record still has to be created and registered before the upload reaches the manager. In the waiting test that registration itself happens on the worker, from inside `whenSent`. One lock covering registration, appends and snapshots is easier to reason about, and nothing here is busy enough for contention to matter.

The record is created and added under the lock before the handler is attached and before `manager.Upload` is called. Its first change therefore always finds its list. The handler releases the lock before it calls `DispatcherHelper.Initialize` and `whenSent`. This matters because `whenSent` can call `Queue` again, which takes the same lock. Invoking it while holding the lock would still work, since `lock` is re-entrant on one thread. Even so, I would rather not run the caller's code, including `manager.Abort`, while holding the gate, in case the manager raises changes from another thread that then blocks on it.

With records per upload, the existing checks read the upload they mean. The progress test compares `ShownOf(clip).Distinct()` against the same eight strings as before, from "Idle" through "Uploading: 0%", 32, 65, 98 and 100% to "Processing" and "Completed". For the 200000-byte file the expected strings are unchanged. The chunk sizes of 65536 still give 32.768%, 65.536% and 98.304%, floored. I also assert that the last status in that upload's own record is Completed, which the shared list could not promise once a second upload was involved.

In the retry test the numbers stay the same but now count one upload. After the first `WaitUntil`, the record for `upload` holds two InProgress entries: the first attempt and the automatic retry. After `manager.Retry` the predicate waits for `Ended(upload)` and four InProgress entries in that upload's snapshot. Under the old lines the same predicate could throw partway through enumerating. Under the new lines it counts a private copy. It either sees four and stops, or sees fewer and polls again.

The running-abort test gains one check: the aborted upload's record never contains Completed. `Ended(running)` already accepts Cancelled, and the existing assertion requires Cancelled as the final state. The new check also rules out an upload that completed and was cancelled afterwards, which would leave a misleading history even with no file stored. This is what "leaves no copy" is meant to guarantee.

The waiting-abort test now waits for `Ended(first) && waiting != null && Ended(waiting)`. It no longer reads `waiting` as soon as the first upload ends. It then asserts that `StatusesOf(waiting)` contains no InProgress. With the shared list this could not be asserted at all, because the first upload's own InProgress is what triggers `whenSent`. The shared list always holds at least one InProgress. The per-upload record for "second.mp4" should hold at most the moves to Waiting and Cancelled. The existing checks stay as they are: first ends Completed, waiting ends Cancelled, and exactly two files are stored.

Several things stay untouched. The constructor's `UploadEvent` handler and its dispatcher initialisation are unchanged, as are the other parts of the `Queue` handler, `Dispose`, `Ended` and `Stored`. The `using` lines already bring in `System.Collections.Generic` and `System.Linq`, which the record list and the snapshots need. No assertion is weakened. Every existing expected value is kept, and the changes either make a read safe or add a check on a single upload's history. The field comment that described the shared lists would become false, so I replace it with one that describes the lock and the per-upload records.

@@ -22,10 +22,22 @@
         private readonly TestStore store = new TestStore();
         private readonly UploadManager manager = new UploadManager();
         /// <summary>
-        /// Shared by every upload a test queues, in the order the changes are raised.
+        /// Guards the records below: uploads raise their changes on the worker while the test
+        /// thread polls and inspects them.
         /// </summary>
-        private readonly List<VideoUploadStatus> statuses = new List<VideoUploadStatus>();
-        private readonly List<string> shown = new List<string>();
+        private readonly object gate = new object();
+        /// <summary>
+        /// One record per upload a test queues, each in the order its changes are raised, so the
+        /// uploads of one test do not mix.
+        /// </summary>
+        private readonly List<Record> records = new List<Record>();
+
+        private class Record
+        {
+            public VideoUpload Upload;
+            public readonly List<VideoUploadStatus> Statuses = new List<VideoUploadStatus>();
+            public readonly List<string> Shown = new List<string>();
+        }
 
         public UploadManagerTests()
         {
@@ -52,10 +64,17 @@
         private VideoUpload Queue(string name, int bytes, Action<VideoUpload> whenSent = null)
         {
             var upload = VideoUploadFactory.Create(new[] { store.File(name, bytes) }).Single();
+            // Queue may itself run on the worker (from another upload's whenSent), so the record
+            // is registered under the gate before the upload is handed to the manager.
+            var record = new Record { Upload = upload };
+            lock (gate) records.Add(record);
             upload.PropertyChanged += (sender, e) =>
             {
-                if (e.PropertyName == "VideoUploadStatus") statuses.Add(upload.VideoUploadStatus);
-                if (e.PropertyName == "StatusDisplayString") shown.Add(upload.StatusDisplayString);
+                lock (gate)
+                {
+                    if (e.PropertyName == "VideoUploadStatus") record.Statuses.Add(upload.VideoUploadStatus);
+                    if (e.PropertyName == "StatusDisplayString") record.Shown.Add(upload.StatusDisplayString);
+                }
                 // Only the move to InProgress, which the worker raises as it starts a transfer,
                 // goes on to whenSent.
                 if (e.PropertyName != "VideoUploadStatus" || upload.VideoUploadStatus != VideoUploadStatus.InProgress) return;
@@ -66,6 +85,24 @@
             };
             manager.Upload(upload);
             return upload;
+        }
+
+        /// <summary>
+        /// A copy of the statuses this upload alone passed through, safe to read while the worker
+        /// goes on raising changes.
+        /// </summary>
+        private VideoUploadStatus[] StatusesOf(VideoUpload upload)
+        {
+            lock (gate) return records.Single(r => ReferenceEquals(r.Upload, upload)).Statuses.ToArray();
+        }
+
+        /// <summary>
+        /// A copy of the strings this upload alone showed, safe to read while the worker goes on
+        /// raising changes.
+        /// </summary>
+        private string[] ShownOf(VideoUpload upload)
+        {
+            lock (gate) return records.Single(r => ReferenceEquals(r.Upload, upload)).Shown.ToArray();
         }
 
         private static bool Ended(VideoUpload upload)
@@ -95,7 +132,9 @@
 
             // Chunks of 65536 bytes add up to the whole file before the service processes it.
             Assert.Equal(new[] { "Idle", "Uploading: 0%", "Uploading: 32%", "Uploading: 65%", "Uploading: 98%", "Uploading: 100%", "Processing", "Completed" },
-                shown.Distinct().ToArray());
+                ShownOf(clip).Distinct().ToArray());
+            // The record is this upload's alone, so its last status is its own end.
+            Assert.Equal(VideoUploadStatus.Completed, StatusesOf(clip).Last());
             Assert.Equal(200000, new FileInfo(Stored().Single(f => f.EndsWith(".mp4"))).Length);
         }
 
@@ -108,11 +147,12 @@
             Assert.Equal("Files of type '.txt' are not accepted", upload.LastError);
             Assert.True(upload.CanRetry);
             // Two InProgress starts: the first attempt and the automatic retry.
-            Assert.Equal(2, statuses.Count(s => s == VideoUploadStatus.InProgress));
+            Assert.Equal(2, StatusesOf(upload).Count(s => s == VideoUploadStatus.InProgress));
 
             manager.Retry(upload);
-            // Retry runs the upload's attempts again, so the count goes from two to four.
-            TestStore.WaitUntil(() => Ended(upload) && statuses.Count(s => s == VideoUploadStatus.InProgress) == 4);
+            // Retry runs the upload's attempts again, so the count goes from two to four. The
+            // predicate counts a snapshot, never the list the worker is adding to.
+            TestStore.WaitUntil(() => Ended(upload) && StatusesOf(upload).Count(s => s == VideoUploadStatus.InProgress) == 4);
             Assert.Empty(Stored());
         }
 
@@ -125,6 +165,8 @@
             TestStore.WaitUntil(() => Ended(running));
             Assert.Equal(VideoUploadStatus.Cancelled, running.VideoUploadStatus);
             Assert.True(running.CanRetry);
+            // The abort came as the transfer started, so the upload never reached Completed.
+            Assert.DoesNotContain(VideoUploadStatus.Completed, StatusesOf(running));
             // Nothing of the aborted upload stays in the user folder, neither a partial copy nor a
             // record.
             Assert.Empty(Stored());
@@ -142,9 +184,13 @@
                 waiting = Queue("second.mp4", 10);
                 manager.Abort(waiting);
             });
-            TestStore.WaitUntil(() => Ended(first));
+            // waiting is set on the worker; wait until it exists and has ended too, rather than
+            // reading it as soon as the first upload ends.
+            TestStore.WaitUntil(() => Ended(first) && waiting != null && Ended(waiting));
             Assert.Equal(VideoUploadStatus.Completed, first.VideoUploadStatus);
             Assert.Equal(VideoUploadStatus.Cancelled, waiting.VideoUploadStatus);
+            // Aborted while Waiting, it never reached InProgress, so it was never sent.
+            Assert.DoesNotContain(VideoUploadStatus.InProgress, StatusesOf(waiting));
             // Two files: the first upload's copied video and its XML record; the aborted one left
             // nothing.
             Assert.Equal(2, Stored().Length);
